Completed objectives in the notes app are forgotten whenever the phone scene is loaded again during the same day. Start always rebuilds the full list from the day's JSON, so objectives the player has already finished show up again as open. The next-day control stays hidden until some component happens to report a condition. Finished objectives should stay finished for the rest of the day across scene reloads, in either language. Nothing should be replayed when they are restored, and a new day should still start with a clean list.

Today, Start loads the day's objectives with Resources.Load using "Objectives/Day" plus currentDay. It keeps the entries whose SelectedGirl is "Any" or the chosen character, and it pushes their text in the active language into finishedObjective and ObjectivesString. UpdateObjective then removes entries from finishedObjective as conditions arrive. All of this state lives only in the component. Nothing in these lines writes the completed conditions anywhere, so when the Phone scene is built again the list starts over from the full JSON.

Other parts of the program do keep state in PlayerPrefs. OutroSeq's comment speaks of wiping "all saved progress" with DeleteAll at the end of a day. So other progress probably survives a reload while the notes do not. The chat and music apps report conditions once, when the event happens. Chatting passes Options[0] of a chat entry, and Musicfy passes fixed strings such as "Musicfy". After a reload those events have probably already happened, so the reports never come again. The player is then left with objectives that cannot be ticked off and a next-day control that never appears.

My plan is to save, for the current day, the conditions that actually completed something, and to replay them quietly in Start. I store conditions rather than the displayed texts. The texts in finishedObjective depend on the language. UpdateObjective removes by whichever of Eng or Ind is active, so a list of saved texts would stop matching as soon as the language changed. A condition string means the same thing in both languages and for every character. I save the completed conditions rather than the open objectives because the JSON stays the source of truth for what a day contains.

The key is "CompletedObjectives" followed by currentDay, written through PlayerPrefs in the same way the file already reads "CurrentDay" and "Language". I add the day number to the key so that a record from one day can never be applied to another, even if CurrentDay is changed by some other path. OutroSeq calls PlayerPrefs.DeleteAll before it moves to the next day or to the credits, and it keeps only Language and SelectedGirl. So the record is cleared at exactly the moment a day ends, with no extra cleanup. I only adjust that comment to say that the wipe now includes today's completed objectives.

The conditions are joined into one string with '\u001F' as the separator. Chat options are free text and could plausibly contain commas, pipes or even newlines. The unit separator is a character nobody types, so splitting it back is safe. When loading, I skip empty pieces and duplicates. As a result, a condition that is itself the empty string is not restored, which I accept because an objective with no condition is not meaningfully reportable anyway. I call PlayerPrefs.Save after each change so that a crash or a forced quit right after finishing an objective does not lose it.

To avoid writing the removal logic twice, I pull the matching out of UpdateObjective into a helper that removes every objective whose Condition equals the given string and returns whether any matched. A second helper returns an objective's Eng or Ind text according to the "Language" pref, and Start uses it when it fills finishedObjective. A third rebuilds ObjectivesString from finishedObjective and writes it to noteText. UpdateObjective used to do that inline with its foreach, and Start did it through its own concatenation.

The helper keeps the current semantics exactly. It returns true whenever a Condition matches, even when the text was already gone or belonged to an objective filtered out for another character. That is the same set of cases in which UpdateObjective sets objText today. Only those matching messages get recorded, so stray conditions from chat options that belong to no objective do not pile up in the saved string. The doc comment on UpdateObjective gains a clause saying that a matching condition is saved and a non-matching one is not.

In Start, after the list is built, I load the saved conditions and run each through the removal helper. I do not go through UpdateObjective. That would play Audio, trigger the "NewNotification" animation, start the NormalAnim coroutine and, on day 4, call qwiqqer.NewTopic for every restored condition, and all of that already happened when the player first completed them. Start then refreshes the note once.

The next-day control needs care. Start still begins with nextDay.SetActive(false). If the saved record emptied finishedObjective, the day was finished before the reload, and I show the control again. I gate that on completedConditions having at least one entry. A day whose JSON gives the chosen character no objectives at all currently starts with the control hidden until the first report arrives, and I do not want to change that case.

UpdateObjective keeps its order of side effects: the removal and objText, then the redraw, the day 4 topic, the nextDay check, the sound, the notification and the coroutine. The only difference is that the redraw now happens before the qwiqqer call instead of just before Audio.Play, which nothing else in the method observes. ObjectivesString is still public and still holds the open objectives separated by "\n". finishedObjective is still a List<string> of displayed texts, so anything reading those fields sees the same values. The Phone host assigns noteText, nextDay, Audio, Notification, objText, Outro and qwiqqer exactly as before, and none of those fields change.

Here is an example. On day 2 in English, suppose the selected character has two objectives, A with Condition "Musicfy" and B with Condition "Couch-Cast". Musicfy calls UpdateObjective("Musicfy"). Today, finishedObjective becomes just B's English text and the note shows one line. If the scene is then reloaded, Start rebuilds both entries and the note shows two lines again. With the change, the call also stores "Musicfy" under CompletedObjectives2. On reload, Start builds both entries, drops A, and shows only B, with no sound and no notification.

A second example covers the language. Suppose the player finishes A in English, switches the language, and reopens the scene. Start now adds the Ind texts of A and B and removes A's Ind text because the saved condition is "Musicfy". A stored English sentence would have failed to match anything here. If both conditions had been reported before the reload, finishedObjective ends up empty, completedConditions has two entries, and the next-day control is visible immediately.

A repeated report also needs to behave. If Musicfy reports "Musicfy" a second time in the same session, the condition matches again and objText is set as before. The condition is already in completedConditions, so nothing new is written. The sound and notification still play, just as they do today.

A test should cover the following. A matching condition survives a reload of the scene on the same day, in both languages. A non-matching condition is never written. Restoring does not play Audio or call qwiqqer.NewTopic, even on day 4. A restored day with every objective done shows nextDay, while a day with no objectives for the character does not. After StartNextDay, the next day starts with its full list because DeleteAll removed the record.

@@ -2,8 +2,9 @@
  * Loads the day's objectives from a JSON resource and lists those for the selected character in
  * the chosen language. It removes them as other components report a matching condition string.
  * finishedObjective holds the objectives still open; once it is empty, the next-day control
- * appears. StartNextDay plays an outro, clears saved prefs except language and character, and then
- * loads the next day or, after day 5, the credits.
+ * appears. Conditions that completed an objective are saved for the current day, so reopening the
+ * scene on the same day keeps those objectives finished. StartNextDay plays an outro, clears saved
+ * prefs except language and character, and then loads the next day or, after day 5, the credits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     public Qwiqqer qwiqqer;
     public Text objText;
     public Animator Outro;
+
+    /// <summary>
+    /// Conditions that completed at least one objective today, saved under CompletedObjectivesKey
+    /// plus the day number so a reload of the scene does not bring those objectives back.
+    /// </summary>
+    public List<string> completedConditions = new List<string>();
+
+    const string CompletedObjectivesKey = "CompletedObjectives";
+    // Chat options are free text, so the saved conditions are joined with a character nobody types.
+    const char ConditionSeparator = '\u001F';
 
     void Start()
     {
@@ -67,52 +78,56 @@
         {
             if(objectivesList.Objectives[i].SelectedGirl == "Any" || objectivesList.Objectives[i].SelectedGirl == SelectedGirl)
             {
-                if(PlayerPrefs.GetString("Language") == "English")
-                {
-                    ObjectivesString += objectivesList.Objectives[i].Eng + "\n";
-                    finishedObjective.Add(objectivesList.Objectives[i].Eng);
-                }
-                else
-                {
-                    ObjectivesString += objectivesList.Objectives[i].Ind + "\n";
-                    finishedObjective.Add(objectivesList.Objectives[i].Ind);
-                }
-            }
-        }
-
-        noteText.text = ObjectivesString;
+                finishedObjective.Add(ObjectiveText(objectivesList.Objectives[i]));
+            }
+        }
+
+        // Objectives completed earlier today are dropped again without the sound, the
+        // notification or the day 4 topic, which already played when they were first reported.
+        LoadCompletedConditions();
+        foreach(string condition in completedConditions)
+        {
+            RemoveObjectivesFor(condition);
+        }
+
+        // Only a day that was actually finished before the reload brings the next-day control
+        // back straight away.
+        if(completedConditions.Count > 0 && finishedObjective.Count <= 0)
+        {
+            nextDay.SetActive(true);
+        }
+
+        RefreshNote();
     }
 
     /// <summary>
     /// Removes every objective whose Condition equals message, then rebuilds the note from what is
-    /// still open. Matching text is removed in the same language that Start added it in. A message
-    /// with no matching objective still redraws the note and plays the sound and notification,
-    /// without setting objText.
+    /// still open. Matching text is removed in the same language that Start added it in, and a
+    /// matching condition is saved for the day so Start can drop it again after a reload. A message
+    /// with no matching objective is not saved and still redraws the note and plays the sound and
+    /// notification, without setting objText.
     /// </summary>
     public void UpdateObjective(string message)
     {
-        ObjectivesString = "";
-        for(int i = 0; i < objectivesList.Objectives.Length; i++)
-        {
-            if(objectivesList.Objectives[i].Condition == message)
-            {
-                if(PlayerPrefs.GetString("Language") == "English")
-                {
-                    finishedObjective.Remove(objectivesList.Objectives[i].Eng);
-                    objText.text = "Objective Complete +";
-                }
-                else
-                {
-                    finishedObjective.Remove(objectivesList.Objectives[i].Ind);
-                    objText.text = "Objektif Selesai +";
-                }
-            }
-        }
-
-        foreach(string str in finishedObjective)
-        {
-            ObjectivesString += str + "\n";
-        }
+        if(RemoveObjectivesFor(message))
+        {
+            if(PlayerPrefs.GetString("Language") == "English")
+            {
+                objText.text = "Objective Complete +";
+            }
+            else
+            {
+                objText.text = "Objektif Selesai +";
+            }
+
+            if(!completedConditions.Contains(message))
+            {
+                completedConditions.Add(message);
+                SaveCompletedConditions();
+            }
+        }
+
+        RefreshNote();
 
         // On day 4, every reported condition, matching or not, also shows the Qwiqqer topic.
         if(currentDay == 4)
@@ -126,7 +141,6 @@
             nextDay.SetActive(true);
         }
 
-        noteText.text = ObjectivesString;
         Audio.Play();
         Notification.Play("NewNotification");
 
@@ -146,8 +160,8 @@
 
         string lang = PlayerPrefs.GetString("Language");
         string name = PlayerPrefs.GetString("SelectedGirl");
-        // Wipes all saved progress, then restores the two settings so they carry into the next
-        // day.
+        // Wipes all saved progress, including the objectives completed today, then restores the
+        // two settings so they carry into the next day.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetString("Language", lang);
         PlayerPrefs.SetString("SelectedGirl", name);
@@ -169,4 +183,74 @@
         
         Notification.Play("Normal");
     }
+
+    /// <summary>
+    /// The objective's text in the active language, as stored in finishedObjective.
+    /// </summary>
+    string ObjectiveText(NoteList objective)
+    {
+        if(PlayerPrefs.GetString("Language") == "English")
+        {
+            return objective.Eng;
+        }
+
+        return objective.Ind;
+    }
+
+    /// <summary>
+    /// Removes the text of every objective whose Condition equals condition and reports whether
+    /// any objective matched, even if its text was already gone or never listed.
+    /// </summary>
+    bool RemoveObjectivesFor(string condition)
+    {
+        bool matched = false;
+        for(int i = 0; i < objectivesList.Objectives.Length; i++)
+        {
+            if(objectivesList.Objectives[i].Condition == condition)
+            {
+                finishedObjective.Remove(ObjectiveText(objectivesList.Objectives[i]));
+                matched = true;
+            }
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Rebuilds ObjectivesString from the open objectives and shows it on the note.
+    /// </summary>
+    void RefreshNote()
+    {
+        ObjectivesString = "";
+        foreach(string str in finishedObjective)
+        {
+            ObjectivesString += str + "\n";
+        }
+
+        noteText.text = ObjectivesString;
+    }
+
+    void LoadCompletedConditions()
+    {
+        completedConditions.Clear();
+        string saved = PlayerPrefs.GetString(CompletedObjectivesKey + currentDay);
+        if(string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        foreach(string condition in saved.Split(ConditionSeparator))
+        {
+            if(!string.IsNullOrEmpty(condition) && !completedConditions.Contains(condition))
+            {
+                completedConditions.Add(condition);
+            }
+        }
+    }
+
+    void SaveCompletedConditions()
+    {
+        PlayerPrefs.SetString(CompletedObjectivesKey + currentDay, string.Join(ConditionSeparator.ToString(), completedConditions));
+        PlayerPrefs.Save();
+    }
 }
